Both SourceComponent constructors set up the same empty PropertyValues list independently, so a later change to that starting state could reach one and miss the other. The shared setup should be stated once, with both ways of constructing a component behaving exactly as they do today.

Today the parameterless constructor assigns a new List<SourcePropertyValue> to PropertyValues, and the constructor taking a Type stores its argument in SourceType and then repeats that same assignment. The comment in the second one even says the list is created there as it is in the default constructor, so the duplication is known and held together only by a remark. Nothing misbehaves now; the weakness is that the guarantee that callers can add items without a null check rests on two statements staying in step.

I let the Type constructor chain to the parameterless one, so the list is created in a single place and the longer constructor only adds what is specific to it. Chaining the other way, with the parameterless constructor passing null, would also work, but it would turn a plain default into a call with a meaningless argument, and it could become ambiguous if another one-argument constructor appeared. A property initializer would do as well, but it needs a newer language version, which I would have to check, while chaining works in any.

For an example, new SourceComponent() gives an empty PropertyValues and a null SourceType both before and after. new SourceComponent(typeof(string)) gives typeof(string) and an empty list under both forms, with one list created per object. Passing a null Type is still accepted and stored as null. The only internal difference is order: the list is now assigned before SourceType rather than after it, and no statement in either constructor depends on that.

Both signatures stay as they are, so callers need no adjustment. The two comments do have to change, since the second would otherwise claim a creation that no longer happens there. A test should pin down that each constructor yields a non-null, empty list, that two instances do not share one, and that SourceType holds exactly what was passed, null included.

@@ -109,7 +109,9 @@
         public SourceComponent()
         {
             // PropertyValues starts as an empty list so callers can add items without a null
-            // check; SourceType stays null with this constructor.
+            // check. Setup common to all components belongs here, because the constructor that
+            // takes a source type chains to this one. SourceType stays null when this constructor
+            // is called directly.
             this.PropertyValues = new List<SourcePropertyValue>();
         }
 
@@ -118,11 +120,11 @@
         /// </summary>
         /// <param name="sourceType">the type of source.</param>
         public SourceComponent(Type sourceType)
+            : this()
         {
-            // SourceType is stored as given, including null; the list is created here as it is in
-            // the default constructor.
+            // SourceType is stored as given, including null; the default constructor has already
+            // created the PropertyValues list.
             this.SourceType = sourceType;
-            this.PropertyValues = new List<SourcePropertyValue>();
         }
     }
 }
